The main window only takes input through the two add buttons, a file dialog and a folder dialog. When the files are already open in Explorer, that means browsing to the same place again. The output folder can only be typed or pasted by hand.

Dropping files or folders from Explorer onto the input list should add them the way the add buttons do. Files go in as they are, folders are expanded into their files, and the drop order is kept. Dropping a folder onto the output path box should make it the output folder.

Input reaches the list box in two ways. button1_Click opens an OpenFileDialog with multiselect and joins the chosen names with CRLF. button2_Click opens a FolderBrowserDialog and hands the folder to getfolder().getfolderfilelist. Both pass the resulting string to addfilelist, which replaces a blank box or appends after trimming trailing whitespace. The constructor fills textBox2 with the default output folder and sets the encoding combo box. Nothing wires any drag events, so a drop from Explorer probably does nothing: the cursor shows the no-drop sign unless the designer file already turns AllowDrop on, and even then no handler here would act on it. For a tool whose whole job is batch work on lists of text files, dragging a selection onto the list is the natural way to fill it.

I want the drop to behave like the two buttons, not like a new path into the program. So it ends in addfilelist, and dropped folders go through the same getfolder().getfolderfilelist call that button2 uses. Whatever filtering that method applies to folders then applies to drops too, and blank-box replacement and trailing-whitespace trimming stay in one place. I wire the events in the constructor with AllowDrop = true and DragEventHandler subscriptions, rather than in the designer. That keeps the change in this file, and the constructor already does its own setup after InitializeComponent.

One DragEnter handler serves both boxes. It accepts only DataFormats.FileDrop, with the Copy effect, and refuses everything else. That also stops text dragged from elsewhere from being offered to the list, which a multiline TextBox with AllowDrop might otherwise try to take. For the output box I keep DragEnter equally simple even though only folders are used there. Checking for directories at DragEnter would mean reading the drop data twice for little gain. A dropped file there just leaves the box unchanged.

The list-box DragDrop handler walks the dropped paths in order. Directory.Exists sends a path through getfolderfilelist. File.Exists adds it as it stands. Anything else, such as a path that vanished between drag and drop, is skipped. The folder result is trimmed before it is collected, so a trailing CRLF from the folder scan does not leave a blank line between one piece and the next. A folder that yields nothing is dropped entirely, so it cannot add an empty line the way an empty result would after addfilelist's "\r\n". The pieces are joined with "\r\n", matching button1's join. addfilelist is only called when something was collected, so an all-empty drop leaves the box exactly as it was.

Take an example. The box holds "C:\a.txt", and the user drops "D:\b.txt" together with a folder "D:\logs" whose scan probably yields "D:\logs\1.txt" and "D:\logs\2.txt" joined by CRLF. Today nothing happens and the box still reads "C:\a.txt". Afterwards it reads C:\a.txt, D:\b.txt, D:\logs\1.txt and D:\logs\2.txt on four lines with no blank line between them. If the box was blank or whitespace only, addfilelist replaces it and the result is just the three dropped entries. In the second example, dropping "D:\out" and "D:\c.txt" onto the output box sets textBox2 to "D:\out". Dropping only "D:\c.txt" there leaves the default Program.appfolder + "\output" untouched.

For the output box the rule is that the first dropped folder wins. A folder drop is a choice of one destination, and taking the first directory in drop order is predictable. I do not create the folder or validate it further. jobbutton_Click already copies textBox2.Text into Program.outputpath and calls createfolder before any job runs, so a dropped path follows the same route as a typed one.

The new code needs Directory and File from System.IO and List<string> from System.Collections.Generic, so both imports come along. I keep the codebase's string.Join(string, string[]) form with ToArray(), as jobbutton_Click already does. The header comment says the add buttons append to the box, which is now incomplete, so it should mention drops on both boxes. addfilelist's summary gains a note that drops share it, so a later edit to its trimming knows it affects the drop path too. Names other code might rely on, the buttons, the job handler and the text boxes, keep their meaning. The jobbutton_Click flow and the Program fields are untouched.

What I leave alone: duplicates are not removed, because the buttons do not remove them either and 去重 exists as a job for a reason. Dropped files are not filtered by extension, in line with button1's "所有文件" option. I do not guard against a drop arriving while a job runs, because jobs run synchronously on the UI thread and no drop can be processed meanwhile.

A test should pin down a mixed drop keeping drop order, and an empty folder adding nothing and leaving no blank line. It should cover a drop into a blank box replacing it and a drop into a box with trailing blank lines appending cleanly. On the output side it should check that the first folder is chosen and that a files-only drop changes nothing. Non-file data should be refused at DragEnter on both boxes.

@@ -1,10 +1,13 @@
 /*
  * Main window: textBox1 holds the input file list, one path per line, and the two add buttons
- * append to it. Every job button shares one handler, which copies the list, output folder and
+ * append to it, as do files and folders dragged onto it from Explorer. A folder dragged onto
+ * textBox2 becomes the output folder. Every job button shares one handler, which copies the list, output folder and
  * encoding into Program's static fields, creates the output folder and sends the button text to a
  * mainsubcommoncode method. Afterwards the box and encoding are reloaded from those fields.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,6 +21,14 @@
             // The default output folder is the output subfolder of Program.appfolder.
             textBox2.Text = Program.appfolder + "\\output";
             comboBox1.SelectedItem = Program.outputcodestyle;
+            // Files and folders dropped on the list box are added as the two add buttons add them;
+            // a folder dropped on the output box becomes the output folder.
+            textBox1.AllowDrop = true;
+            textBox1.DragEnter += new DragEventHandler(filedrop_DragEnter);
+            textBox1.DragDrop += new DragEventHandler(textBox1_DragDrop);
+            textBox2.AllowDrop = true;
+            textBox2.DragEnter += new DragEventHandler(filedrop_DragEnter);
+            textBox2.DragDrop += new DragEventHandler(textBox2_DragDrop);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -37,8 +48,63 @@
         }
 
         /// <summary>
+        /// 只接受从资源管理器拖入的文件或文件夹
+        /// </summary>
+        private void filedrop_DragEnter(object sender, DragEventArgs e)
+        {
+            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// Dropped files are added as they are and dropped folders are expanded as button2 expands
+        /// them, in drop order. A folder that yields no files adds nothing.
+        /// </summary>
+        private void textBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            List<string> pieces = new List<string>();
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    string folderlist = new getfolder().getfolderfilelist(path);
+                    if (folderlist != null && folderlist.Trim() != string.Empty)
+                        pieces.Add(folderlist.Trim());
+                }
+                else if (File.Exists(path))
+                    pieces.Add(path);
+            }
+            if (pieces.Count > 0)
+                addfilelist(string.Join("\r\n", pieces.ToArray()));
+        }
+
+        /// <summary>
+        /// The first dropped folder becomes the output folder; dropped files are ignored.
+        /// </summary>
+        private void textBox2_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null)
+                return;
+            foreach (string path in paths)
+            {
+                if (Directory.Exists(path))
+                {
+                    textBox2.Text = path;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// A blank box is replaced outright; otherwise trailing whitespace and blank lines are
-        /// trimmed first, so no empty line separates old and new paths.
+        /// trimmed first, so no empty line separates old and new paths. Shared by the two add
+        /// buttons and by drops on the list box.
         /// </summary>
         private void addfilelist(string filelist)
         {
